The selection rectangle on the design surface is always sky blue, so it nearly disappears over blue or pale designs. Let the host choose its colour, keeping the translucent fill and opaque border, with sky blue as the default and an empty colour restoring it.

The fill and border colours are two private fields, both built from Color.SkyBlue, one with alpha 64 and the other with alpha 255. Nothing around them lets a caller pick another hue, so every frame gets RGB 135,206,235 whatever lies beneath it. At alpha 64 that fill is faint over a light blue design, and the border has the same hue, so it does not help much.

I want one colour property, not separate ones for fill and border. The two fields already share a base colour and differ only in alpha, and that pairing gives the frame its look. If each could be set alone, a caller could supply an opaque fill that hides the items being selected. So FrameColor takes the RGB part of what it is given and the setter applies the same two alphas as today. With Color.FromArgb(128,255,0,0), the fill becomes 64,255,0,0 and the border 255,255,0,0; today there is no way to get anything but 64,135,206,235 and 255,135,206,235.

Color.Empty needs a decision. Passed straight to Color.FromArgb it would give black, because its RGB is zero, and that is hardly what someone clearing a setting means. I treat it as a return to the default, which is the usual convention for colour properties in Windows Forms. The default moves into one static field, so the initial values and the reset cannot drift apart. The getter returns the opaque border colour, so an alpha passed in does not come back.

The surface creates the frame with the parameterless constructor and never sets a colour, so it keeps sky blue. The setter only stores values, so a host that changes the colour mid-drag has to repaint itself. The header comment calls the fill sky blue outright and has to change too. A test should pin the untouched default, a semi-transparent red reading back as opaque red, and Color.Empty restoring the default. It should compare ToArgb values, since Color equality treats the named SkyBlue and its ARGB twin as different.

@@ -2,7 +2,7 @@
  * Rubber-band rectangle dragged out on the design surface. Start anchors a 1x1 bound at the press
  * point, and End turns the press and current points into an inclusive rectangle. Show and Hide
  * decide whether Paint draws it. Bound stays unzoomed; Paint scales it by Zoom and draws a
- * translucent sky-blue fill with an opaque border.
+ * translucent fill with an opaque border, both in FrameColor, which is sky blue unless set.
  */
 using System.Drawing;
 
@@ -15,8 +15,21 @@
         {
             get{ return _bound;}
         }
-        Color _selectFillColor=Color.FromArgb(64,Color.SkyBlue);
-        Color _selectForeColor=Color.FromArgb(255,Color.SkyBlue);
+        static readonly Color _defaultColor=Color.SkyBlue;
+        Color _selectFillColor=Color.FromArgb(64,_defaultColor);
+        Color _selectForeColor=Color.FromArgb(255,_defaultColor);
+        // Only the RGB part of the value is used: the fill stays translucent and the border
+        // opaque. Color.Empty goes back to the default colour.
+        public Color FrameColor
+        {
+            get { return _selectForeColor; }
+            set
+            {
+                Color baseColor=value.IsEmpty ? _defaultColor : value;
+                _selectFillColor=Color.FromArgb(64,baseColor);
+                _selectForeColor=Color.FromArgb(255,baseColor);
+            }
+        }
         Rectangle _bound=Rectangle.Empty;
         bool _visible;
         public float Zoom
